In the file properties, the buttons beside the source path and the import origin path simply disappear when their target no longer exists. The path still sits in its box, and nothing says why it cannot be opened. A user cannot tell a deleted file from a folder that is gone or unreachable, and may take the missing buttons for a fault. Show a short German message under each of these two paths when its file cannot be found, and say whether the folder is still there. Existing files and empty paths should show no message, and the buttons should behave as they do now.

The component tests, for the source path and for the import origin path, whether the file and its parent directory exist, and it keeps the answers in four flags. Those flags drive only the buttons. When a check fails, the button vanishes and the reason for it is lost. The knowledge is there at the moment updateUi runs, but the user only gets its side effect.

Take a source path of D:\Import\bericht.docx where the file has been deleted and the folder remains. Today canSourcePathShowFile becomes false and canSourcePathShowFolder becomes true, so the folder button stands alone and no text explains it. If D:\Import is gone as well, both flags are false: the box still holds the full path, with no buttons and no explanation. With the new lines the first case shows "Datei nicht gefunden, der Ordner ist noch vorhanden." under the box, and the second shows "Datei und Ordner nicht gefunden oder nicht erreichbar."

An obvious alternative is to keep the buttons visible but disabled and to explain the state in their tooltips. I decide against that. Hiding an action that is not available is a deliberate choice here, and a tooltip on a disabled button is easy to miss. A line of text under the path is visible without hovering and leaves the buttons alone.

The message needs three facts: whether there is a path at all, whether the file exists and whether the folder exists. The first matters because the flags alone cannot tell a missing path from a path whose file and folder are both gone; both give false and false. An asset without an import origin is probably quite normal, and it must not be told that something was not found. So getPathHint takes hasPath as well and returns null when it is false.

I could work the text out during rendering from the flags and the path string, without storing anything. That has a trap. The flags start as false, and Blazor can render a component before its parameter-set step has run if initialisation is still pending. In such a render a perfectly healthy file would briefly be announced as missing. Storing the finished text in sourcePathHint and importedFromPathHint, both null until updateUi assigns them, avoids this. It also keeps to the rule in the header comment that the disk is checked once per parameter set and not once per render.

In updateUi the hints are built from the same local results that go into the flags, so no further existence check is made. That is more than a saving: if the hint asked the disk again, a file deleted between the two questions could show the open button together with a message that it is missing. With shared values the button and the text always agree. Because both hints are assigned on every run, a newly supplied Model whose file exists also clears a message left by the previous one.

The order of the tests in getPathHint settles the remaining combinations. An existing file returns null before the folder is looked at, so a file that can be opened never carries a message. A failed check does not prove deletion, since a disconnected network drive probably looks the same as a removed folder. That is why the wording for the second case includes "nicht erreichbar". When the folder does answer, the plainer sentence is justified, because only the file is missing.

For the markup I put the text after the label and inside the same div. The label currently follows the text box directly, and the form styling may rely on that order, so nothing should come between them. The two calls use sequence numbers 39 and 67, which are free: 39 lies between the label at 38 and the next div at 40, and 67 follows the last label at 66. A small renderPathHint method opens a region under the given number, so its own numbers 0 to 2 cannot clash with the surrounding ones, and both paths get identical markup. With a null hint it emits nothing, which leaves the rendered output for an existing file or an empty path as it is today.

I use a muted form text and no error colour. The import origin describes where a file came from, and it is probably common for that place to have been tidied up since. The message informs; it does not ask the user to repair anything, and it has no part in validation or saving.

A test should pin the four outcomes for each path: no path gives no message, an existing file gives none, a missing file in an existing folder gives the first sentence, and a missing folder gives the second. One more case should first supply a model with a missing file and then one with an existing file, and check that the message disappears and the file button comes back. It is also worth giving the two paths different states in one test, so that a mix-up between source and import origin would be noticed.

@@ -2,9 +2,10 @@
  * Shows where a file asset comes from: its source file name, the full source path and the full
  * path it was imported from, each in a read-only text box. Buttons beside both paths open the file
  * or show its folder through MainHost.Instance. On every parameter set, updateUi tests whether
- * each path's file and parent directory exist and caches the results in four flags.
- * BuildRenderTree reads those flags to enable and show the buttons, so the disk checks happen once
- * per parameter set rather than once per render.
+ * each path's file and parent directory exist and caches the results in four flags, plus one hint
+ * text per path that says what is missing. BuildRenderTree reads the flags to enable and show the
+ * buttons and prints the hints below the boxes, so the disk checks happen once per parameter set
+ * rather than once per render.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -114,10 +115,18 @@
 		private bool canImportedFromShowFolder = false;
 
 		/// <summary>
+		/// Explain below each path box why buttons are missing; null means there is nothing to
+		/// explain. Both stay null until updateUi runs, so no render reports a file as missing
+		/// before it was checked.
+		/// </summary>
+		private string? sourcePathHint = null;
+		private string? importedFromPathHint = null;
+
+		/// <summary>
 		/// Checks the file and its parent directory separately. A source file that was deleted
 		/// while its folder remains gives canSourcePathShowFile false and canSourcePathShowFolder
-		/// true, so only the folder button appears. A null Model, FileAsset or path leaves both
-		/// flags false.
+		/// true, so only the folder button appears, together with a hint. A null Model, FileAsset
+		/// or path leaves both flags false and gives no hint.
 		/// </summary>
 		private void updateUi()
 		{
@@ -135,6 +144,25 @@
 
 			this.canImportedFromPathShowFile = canImportedFromPathShowFile;
 			this.canImportedFromShowFolder = canImportedFromShowFolder;
+
+			this.sourcePathHint = getPathHint(
+				sourceFileInfo != null, canSourcePathShowFile, canSourcePathShowFolder);
+			this.importedFromPathHint = getPathHint(
+				impFileInfo != null, canImportedFromPathShowFile, canImportedFromShowFolder);
+		}
+
+		/// <summary>
+		/// Returns the text for a path whose file was not found, or null when there is no path or
+		/// the file exists. An unreachable drive looks like a missing folder, hence the wording.
+		/// </summary>
+		private static string? getPathHint(bool hasPath, bool fileExists, bool folderExists)
+		{
+			if(!hasPath || fileExists)
+				return null;
+
+			return folderExists
+				? "Datei nicht gefunden, der Ordner ist noch vorhanden."
+				: "Datei und Ordner nicht gefunden oder nicht erreichbar.";
 		}
 
 		/// <summary>
@@ -218,6 +246,7 @@
 			}));
 			builder.CloseComponent();
 			builder.AddMarkupContent(38, "<label>Quellpfad</label>");
+			renderPathHint(builder, 39, this.sourcePathHint);
 			builder.CloseElement();
 
 			builder.OpenElement(40, "div");
@@ -252,7 +281,25 @@
 			}));
 			builder.CloseComponent();
 			builder.AddMarkupContent(66, "<label>Quellpfad</label>");
+			renderPathHint(builder, 67, this.importedFromPathHint);
 			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Writes the hint in a region of its own, so its sequence numbers cannot clash with those
+		/// of the caller. Renders nothing for a null hint.
+		/// </summary>
+		private static void renderPathHint(RenderTreeBuilder builder, int sequence, string? hint)
+		{
+			if(hint == null)
+				return;
+
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "form-text text-muted");
+			builder.AddContent(2, hint);
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 	}
 }
